The form tests choose only one kind of sample and check it only under the standard code type. If a sample further down a list fails to reach the barcode, or the data combo stops working once UCC is chosen, nothing fails. The tests also speak of the "first sample" without checking that it is at the top of the list, and after switching back to Standard they check only the barcode's text. Please cover every sample under both code types, choosing UCC again while it is current, list order, and the full return to Standard.

The form has two linked combos. The code-type combo sets the barcode's CodeType and swaps the sample list in the data combo, and the data combo decides what the barcode encodes. The tests check this link at a few points, but most of those points lie at the moment a list loads. What a user does afterwards, which is to pick samples from that list, is checked much more thinly.

The test that chooses a sample sets the data combo's Value to "!@#$%^&*()" and expects the same text in the barcode's Data. That is one string, chosen while the form is still in its startup state. The UCC test stops once CodeType, Data and the list count of 8 are confirmed, and it never picks anything from the UCC list itself. A fault that affects only choices made after the switch would therefore pass there.

The second weakness is the phrase "first sample". The load test expects "Code 128" in the barcode and a count of 6, and the UCC test expects "(11)100518(15)111018(10)17" and a count of 8. Neither looks at position 0 of the list. If the list were reordered while the form still put the same literal into the barcode, both tests would pass although the barcode no longer matched the top entry. I want the same literals asserted against element 0 as well.

The third gap is the way back. After UCC and then Standard, the test expects "Code 128" in Data and nothing more. A form that reset the text but left CodeType at UCC, or kept the UCC list in the data combo, would satisfy that. Checking CodeType and the count of 6 at that point closes the gap with two assertions, in a test that already performs the round trip.

For the samples I read the list from the data combo's DataSource instead of copying all the strings into the tests. The existing assertions already cast DataSource to IList to count it, so the same access supports both counting and walking. Copying 6 standard and 8 UCC strings would pin the texts too, but it would turn every harmless change of a sample into a test failure, and the texts are not what is in question here. The cast now has six more uses, so it moves into a small helper named Samples.

The walk lives in AssertEverySampleIsEncoded, which assigns each entry to the data combo's Value and compares it with the barcode's Data. It goes from the last index down to 0 for a reason. When a list loads, its first entry is already in the barcode, so starting at index 0 would probably assign the value the combo already has, and the comparison would prove nothing about that entry. Ending at index 0 means the combo holds another sample just before, so the first one has to travel to the barcode like the rest.

Take the UCC list with its 8 entries. At present the checks see "(11)100518(15)111018(10)17" after the switch and stop. With the walk, the combo receives the entry at index 7 first, then 6, and so on down to 0, with a comparison after each. If the form ignored choices made under UCC, the barcode would still hold the first sample when index 7 is compared, and the test would fail at once, provided the last entry differs from the first. The present assertions would all still pass in that situation.

An empty list would make the loop run zero times and the test succeed without checking anything. The helper therefore calls Assert.NotEmpty before it starts. The exact counts stay in the load and UCC tests, where they already belong, so the helper does not need an expected count as a parameter.

The two walks are separate facts that share the helper, one for the startup state and one after choosing UCC. The UCC one also checks at the end that CodeType is still UCC, because picking data should not change the type. I considered a single test covering both lists in one form, but a failure would then be harder to place, and the second list would depend on the state the first walk leaves behind. A fresh form per test is also the pattern the existing tests follow.

There is one more case that only Standard has today. A comment in the round-trip test says that picking Standard while it is already current does not reload the list, so the chosen sample survives. UCC deserves the same guarantee. The new test picks the last UCC entry, assigns UCC again and expects the barcode to keep that entry. The last entry matters: if the first were chosen, a needless reload would put the same text back and the test could not notice it.

Two assumptions need to hold. The entries of DataSource are probably plain strings, since assigning a string to Value is enough to select and encode a sample, and the comparison of an entry with Data relies on that. Also, the barcode must return each UCC text exactly as it was set, parentheses included. The existing assertion on the first UCC sample shows that for one entry, and the remaining ones probably behave alike. Running the walk is the check for both assumptions.

No existing expectation is weakened: the counts 6 and 8 and the literals stay as they are, and only the way the list is read moves into the helper. The header comment says the tests assert on the first sample and the list count after each switch. That would no longer cover everything they do, so it has to mention the walk through each list as well. Nothing in the form itself needs to change for this.

@@ -3,7 +3,8 @@
  * reaches the barcode control. Each test builds and shows a new form inside a using block, changes
  * an editor's Value or Checked, and reads the barcode back from the center panel's client area.
  * The code-type combo sets the barcode's CodeType and also swaps the sample list in the data
- * combo. The tests therefore assert on the first sample and on the list count after each switch.
+ * combo. The tests therefore assert on the first sample and on the list count after each switch,
+ * and they choose every sample of both lists to see that each one reaches the barcode.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +35,31 @@
             return Find<Infragistics.Win.Misc.UltraPanel>(form, "PanelCenter").ClientArea.Controls.OfType<UltraCode128Barcode>().Single();
         }
 
+        /// <summary>
+        /// The samples the data combo offers right now, read from its DataSource as an IList.
+        /// </summary>
+        private static System.Collections.IList Samples(Form form)
+        {
+            return (System.Collections.IList)Find<UltraComboEditor>(form, "cboData").DataSource;
+        }
+
+        /// <summary>
+        /// Chooses each sample of the current list and expects the barcode to carry it. The walk
+        /// goes from the last sample to the first, because the first is already chosen when a list
+        /// loads and choosing it again at once would prove nothing.
+        /// </summary>
+        private static void AssertEverySampleIsEncoded(Form form)
+        {
+            UltraComboEditor data = Find<UltraComboEditor>(form, "cboData");
+            System.Collections.IList samples = Samples(form);
+            Assert.NotEmpty(samples);
+            for (int i = samples.Count - 1; i >= 0; i--)
+            {
+                data.Value = samples[i];
+                Assert.Equal(samples[i], Barcode(form).Data);
+            }
+        }
+
         [Fact]
         public void Load_AddsTheBarcode_AsStandardCode128_WithTheFirstStandardSample()
         {
@@ -45,9 +71,10 @@
                 Assert.Equal(Code128CodeType.Standard, barcode.CodeType);
                 Assert.Equal("Code 128", barcode.Data);
                 Assert.Equal(AnchorStyles.None, barcode.Anchor);
-                // The data combo's DataSource is read as an IList to count its samples: 6 for the
-                // standard list, against 8 for UCC in the next test.
-                Assert.Equal(6, ((System.Collections.IList)Find<UltraComboEditor>(form, "cboData").DataSource).Count);
+                // The standard list holds 6 samples, against 8 for UCC in the next test, and the
+                // barcode starts with the one at the top.
+                Assert.Equal(6, Samples(form).Count);
+                Assert.Equal("Code 128", Samples(form)[0]);
             }
         }
 
@@ -61,7 +88,8 @@
                 UltraCode128Barcode barcode = Barcode(form);
                 Assert.Equal(Code128CodeType.UCC, barcode.CodeType);
                 Assert.Equal("(11)100518(15)111018(10)17", barcode.Data);
-                Assert.Equal(8, ((System.Collections.IList)Find<UltraComboEditor>(form, "cboData").DataSource).Count);
+                Assert.Equal(8, Samples(form).Count);
+                Assert.Equal("(11)100518(15)111018(10)17", Samples(form)[0]);
             }
         }
 
@@ -79,6 +107,44 @@
         }
 
         [Fact]
+        public void ChoosingAnyStandardSample_EncodesIt()
+        {
+            using (SampleForm form = new SampleForm())
+            {
+                form.Show();
+                AssertEverySampleIsEncoded(form);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnyUccSample_EncodesIt_AndKeepsTheUccType()
+        {
+            using (SampleForm form = new SampleForm())
+            {
+                form.Show();
+                Find<UltraComboEditor>(form, "cboCodeType").Value = Code128CodeType.UCC;
+                AssertEverySampleIsEncoded(form);
+                Assert.Equal(Code128CodeType.UCC, Barcode(form).CodeType);
+            }
+        }
+
+        [Fact]
+        public void ChoosingUccAgain_KeepsTheChosenUccSample()
+        {
+            using (SampleForm form = new SampleForm())
+            {
+                form.Show();
+                UltraComboEditor codeType = Find<UltraComboEditor>(form, "cboCodeType");
+                codeType.Value = Code128CodeType.UCC;
+                // The last sample is chosen because a reload would fall back to the first one.
+                object chosen = Samples(form)[Samples(form).Count - 1];
+                Find<UltraComboEditor>(form, "cboData").Value = chosen;
+                codeType.Value = Code128CodeType.UCC;
+                Assert.Equal(chosen, Barcode(form).Data);
+            }
+        }
+
+        [Fact]
         public void ChoosingTheSameTypeAgain_KeepsTheChosenSample()
         {
             using (SampleForm form = new SampleForm())
@@ -91,6 +157,8 @@
                 codeType.Value = Code128CodeType.UCC;
                 codeType.Value = Code128CodeType.Standard;
                 Assert.Equal("Code 128", Barcode(form).Data);
+                Assert.Equal(Code128CodeType.Standard, Barcode(form).CodeType);
+                Assert.Equal(6, Samples(form).Count);
                 Find<UltraComboEditor>(form, "cboData").Value = "ABCDEFGHIJKLM";
                 // Picking Standard while Standard is already current does not reload the list, so
                 // the chosen sample survives.
